The auto repair tests can only start from gear at 10 durability, so nothing pins down fully broken gear, or gear that is undamaged from the start. Let a test choose the starting durability and cover both ends; existing tests must keep their 10.

Worn sets m_durability to a fixed 10f on every item it makes, just before the item goes into the inventory. Any test that relies on it therefore starts from the same lightly intact state. Two ends of the range matter for auto repair. Gear at 0 is what a player most wants mended, and a check written as "above zero and below full" would skip it. Gear that is already full should produce neither the message nor the station effect, or the player would be told about a repair that never happened.

I want the starting durability to be an optional last parameter of Worn with a default of 10f. The settings sync tests call Worn with four positional arguments, and that call still compiles and still asks for 10. The alternative is to overwrite m_durability in the test after Worn returns, but then the helper first makes an item in one state and the test quietly changes it to another. Full durability depends on the item, so a theory row cannot state it as a constant. Capping the value at GetMaxDurability lets a row pass float.MaxValue to mean undamaged. The cap would only alter the default for an item whose maximum is under 10, and such an item could not sensibly be called worn at 10 anyway.

Today a SwordIron from Worn is always at 10, whatever the test would like. With the parameter, 0f gives Math.Min(0, max), which is 0, and float.MaxValue gives exactly the sword's maximum. Leaving the argument out gives 10 as before.

One theory can cover both ends beside a live forge. After a second of frames the durability must equal the maximum in either case, so that assertion alone says nothing about the undamaged row. The counts tell the rows apart: one message and one effect for the broken sword, none of either for the full one. I expect the repair code to handle both already, since it probably compares durability with the maximum, but that still has to be confirmed by running the theory.

@@ -23,15 +23,16 @@
     public static CraftingStation Live(string kind, float distance = 1f) =>
         Host.MakeCraftingStation("piece_" + kind, "$piece_" + kind, new Vector3(distance, 0f, 0f));
 
-    /// <summary>An item at 10 durability in the player's inventory, made at <paramref name="station"/>
-    /// (no recipe when empty) and repaired at <paramref name="repairStation"/> when given.</summary>
-    public static ItemDrop.ItemData Worn(Player player, string prefab, ItemType type, string station, int minLevel = 1, string repairStation = "")
+    /// <summary>An item in the player's inventory, made at <paramref name="station"/>
+    /// (no recipe when empty) and repaired at <paramref name="repairStation"/> when given.
+    /// It starts at <paramref name="durability"/>, capped at the item's maximum.</summary>
+    public static ItemDrop.ItemData Worn(Player player, string prefab, ItemType type, string station, int minLevel = 1, string repairStation = "", float durability = 10f)
     {
         Host.MakeItemPrefab(prefab, type, maxStack: 1);
         if (station != "")
             Host.AddRecipe(prefab, 1, Prefab(station), minLevel).m_repairStation = repairStation == "" ? null : Prefab(repairStation);
         ItemDrop.ItemData item = Host.CreateItem(prefab);
-        item.m_durability = 10f;
+        item.m_durability = Math.Min(durability, item.GetMaxDurability());
         Assert.True(player.GetInventory().AddItem(item));
         return item;
     }
@@ -104,6 +105,20 @@
         Assert.Equal(0, forge.m_repairItemDoneEffects.m_createCount);
     }
 
+    [Theory]
+    [InlineData(0f, true)]              // broken gear is repaired like any worn gear
+    [InlineData(float.MaxValue, false)] // undamaged gear gives no message and no effect
+    public void OnlyDamagedGearCountsAsARepair(float durability, bool repaired)
+    {
+        using var world = new World();
+        var item = RepairGear.Worn(world.Player, "SwordIron", ItemType.OneHandedWeapon, "forge", durability: durability);
+        CraftingStation forge = RepairGear.Live("forge");
+        world.Frames(1f);
+        Assert.Equal(item.GetMaxDurability(), item.m_durability);
+        Assert.Equal(repaired ? 1 : 0, RepairGear.Repaired());
+        Assert.Equal(repaired ? 1 : 0, forge.m_repairItemDoneEffects.m_createCount);
+    }
+
     /// <summary>A food that burns for 10 s: it flashes while under 5 s remain.</summary>
     internal static void MakeMeat()
     {
